The offline MERK/TYPE catalog is written straight over its only copy. If the app or the PC stops in the middle of a save, the file is left cut short or unreadable. From then on every lookup returns an empty catalog, and every edit or pull from the server is silently thrown away. This lasts until someone repairs the file by hand.

A save that is interrupted should never leave the catalog damaged. If the file is damaged anyway, the catalog should recover by itself: restore the last good copy if there is one, or otherwise start fresh. The damaged content must be kept, not deleted.

Today `LoadAll` reads the whole JSON file inside `FileLock` and deserialises it. Any exception sets `_lastLoadFailed` and returns an empty list. `SaveAll` then refuses to write while that flag is set, and otherwise calls `File.WriteAllText` directly on `FilePath`. That refusal was meant to protect an unreadable file from being replaced by a list holding only the latest change, and for a brief lock by another process it does.

The trouble is how the file gets damaged in the first place. `File.WriteAllText` truncates the target and then streams the new content into it. At a service counter, a crash, a forced close or a power cut during that window leaves an empty file, a half-written array, or on NTFS a file of zero bytes. None of these parse. Every later `LoadAll` fails in the same way, so `_lastLoadFailed` is true after every read, and the catalog is both empty and read-only for good.

For example, take a file cut off as `[{"Jenis":"HP","Merk":"Samsung"`. The current lines give an empty list to `ListDistinctMerks`, `DaftarJenis` and the rest. `UpsertLocal` builds its list and calls `SaveAll`, which returns without writing, so the merk typed in the USB analyzer form just disappears. `ImportFromRemote` reports that it added every item, `TarikAsync` returns true and raises `Updated`, and the form reloads an empty catalog. Nothing ever recovers.

The fix has two halves. First, saves stop overwriting the only copy. The new content goes in full to a temp file next to the catalog, and is then swapped in with `File.Replace`, which also keeps the previous file as a `.bak`. An interruption before the swap leaves the old file whole. Because `SaveAll` is only ever called right after a successful `LoadAll` under the same lock, the file being replaced is always one that was just read back correctly. That makes the backup a known-good copy.

`File.Replace` can fail on some drives, such as network shares or FAT volumes. It can also fail part-way, after the old file has been renamed to the backup but before the replacement is moved in. So when it throws an `IOException` or `PlatformNotSupportedException`, I fall back to copying. The current file, if it still exists, is copied to the backup first, then the temp file is copied over the catalog and deleted. If that slower path is cut short, the backup still holds the old content, which the second half can use.

The second half is telling failures apart when reading. I move the read into a helper that returns one of four states: Ok, Missing, Corrupt or Unreadable. A `JsonException` means the bytes are on disk but are not a catalog, so the state is Corrupt. Anything else, such as a sharing violation or denied access, is Unreadable. An Unreadable file is most likely a passing problem, so it keeps today's behaviour exactly: empty list, `_lastLoadFailed` set, nothing touched on disk. A missing file is still an empty catalog and not a failure, and the first save creates it, now by moving the temp file into place.

For a Corrupt file, `LoadAll` reads the backup. If the backup is good, the damaged file is copied aside under a timestamped `.rusak-` name. The backup is then copied over the catalog, and the backup entries are returned.

Restoring the main file matters, not just reading from the backup. Otherwise the next `SaveAll` would `File.Replace` the damaged file into the backup slot, and the only good copy would be lost. If the restore copy fails, I set `_lastLoadFailed`, so no save can do that. The caller still gets the backup's entries for reading.

If there is no good backup, the damaged file is moved, not copied, to the `.rusak-` name, and the catalog starts empty. With the main file gone, the next save goes down the move path and leaves whatever sits in the backup slot alone. From then on the backup is refreshed normally.

This does relax the old promise a little: saves are no longer blocked forever behind a broken file. But the broken content is never overwritten or deleted; it sits next to the catalog for anyone who wants to dig into it. The next `TarikAsync` refills the catalog from the server. If the move itself fails, `_lastLoadFailed` stays set and nothing is written, as today.

I considered simply retrying the read, or switching from `_lastLoadFailed` to an exception so callers could show an error. A retry cannot help bytes that are already wrong. Throwing would break every caller that today relies on getting a list back, including the combo-box fills in the power sequence and nota forms. Recovering inside `LoadAll` keeps every public method's signature, return values and ordering unchanged. Callers see the same lists they see today whenever the file is healthy.

A few edges need care. Repeated restore failures could leave several `.rusak-` copies, one per attempt. I accept that, because copying before overwriting is what makes the restore safe. Including milliseconds in the timestamp keeps two failures in the same second from colliding, and a collision would only fall into the catch anyway.

A file containing the JSON literal `null` still deserialises to an empty list and counts as Ok, as before. A leftover temp file from an interrupted write is harmless, since the next save overwrites it. All of this runs under `FileLock`, so a read query that triggers a restore cannot race a save from `ImportFromRemote`. The header comment and the `_lastLoadFailed` comment both need updating to say what the flag now guards.

A test should cover three cases. First, a truncated catalog with a valid `.bak`: `ListDistinctMerks` returns the backup's merks, the catalog file afterwards equals the backup, and one `.rusak-` file exists. Second, a zero-filled catalog with no backup: the first query is empty, the damaged file has been moved aside, and a following `UpsertLocal` creates a fresh catalog holding that one entry. Third, a catalog held open with no sharing: the query is empty, no file is moved or created, and `UpsertLocal` writes nothing. Two saves in a row should leave the first save's content in the `.bak`.

@@ -3,8 +3,9 @@
  * ListMasterMerkTypeAsync fetches the items and reports any failure in an ApiResult instead of
  * throwing. KatalogHostinger.TarikAsync throttles those fetches to one at a time, passes the items
  * to ImportFromRemote and then raises Updated. LocalMerkTypeCatalog reads the whole file for every
- * query and rewrites it for every change, all under one lock. Entries are matched by jenis, merk
- * and type, ignoring case.
+ * query and rewrites it for every change, all under one lock. Each rewrite goes through a temp file
+ * and keeps the previous copy as a backup, and a damaged file is restored from that backup or moved
+ * aside. Entries are matched by jenis, merk and type, ignoring case.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -157,13 +158,48 @@
     /// </summary>
     private static readonly object FileLock = new();
     /// <summary>
-    /// Set by each LoadAll. While it is true, SaveAll writes nothing, so a file that could not be
-    /// read is not replaced by a list holding only the latest change.
+    /// Set by each LoadAll. It is true when the file could not be opened (for example locked by
+    /// another process), or when a damaged file could be neither restored from the backup nor moved
+    /// aside. While it is true, SaveAll writes nothing, so such a file is not replaced by a list
+    /// holding only the latest change.
     /// </summary>
     private static bool _lastLoadFailed;
 
     private static string FilePath
         => Path.Combine(AppDataPaths.Root, "MANAJEMEN SERVIS", "katalog", "master_merk_type_local.json");
+
+    /// <summary>
+    /// The copy that was in place before the latest save. It was read back successfully by the
+    /// LoadAll that preceded that save, so it is the last known-good catalog.
+    /// </summary>
+    private static string BackupPath => FilePath + ".bak";
+
+    /// <summary>New content is written here in full first and only then swapped in.</summary>
+    private static string TempPath => FilePath + ".tmp";
+
+    /// <summary>Where a damaged catalog is kept instead of being overwritten.</summary>
+    private static string DamagedPath()
+        => FilePath + ".rusak-" + DateTime.Now.ToString("yyyyMMdd-HHmmssfff");
+
+    private enum ReadState { Ok, Missing, Corrupt, Unreadable }
+
+    /// <summary>
+    /// Corrupt means the file was read but does not hold a catalog (cut short, zero-filled, not
+    /// JSON). Unreadable means it could not be opened or read at all, which is usually passing.
+    /// </summary>
+    private static ReadState TryRead(string path, out List<Entry> entries)
+    {
+        entries = new List<Entry>();
+        try
+        {
+            if (!File.Exists(path)) return ReadState.Missing;
+            var json = File.ReadAllText(path);
+            entries = JsonSerializer.Deserialize<List<Entry>>(json) ?? new List<Entry>();
+            return ReadState.Ok;
+        }
+        catch (JsonException) { return ReadState.Corrupt; }
+        catch { return ReadState.Unreadable; }
+    }
 
     public sealed class Entry
     {
@@ -179,16 +215,42 @@
     private static List<Entry> LoadAll()
     {
         lock (FileLock)   // tanpa kunci, baca saat tarik katalog sedang menulis berkas = katalog kosong
-        try
         {
             _lastLoadFailed = false;
             // A missing file is an empty catalog, not a failure, so the first save creates the
             // file.
-            if (!File.Exists(FilePath)) return new List<Entry>();
-            var json = File.ReadAllText(FilePath);
-            return JsonSerializer.Deserialize<List<Entry>>(json) ?? new List<Entry>();
-        }
-        catch { _lastLoadFailed = true; return new List<Entry>(); }
+            var state = TryRead(FilePath, out var entries);
+            if (state == ReadState.Ok || state == ReadState.Missing) return entries;
+
+            // A locked or denied file is most likely a passing problem. It is left alone, and
+            // saves wait until a later read succeeds.
+            if (state == ReadState.Unreadable)
+            {
+                _lastLoadFailed = true;
+                return new List<Entry>();
+            }
+
+            // The file exists but is not a valid catalog, for example cut short by a crash during
+            // a write. The last good copy is brought back from the backup. The damaged file is
+            // copied aside first, and the catalog is restored so the next save cannot push the
+            // damaged file into the backup slot.
+            if (TryRead(BackupPath, out var backup) == ReadState.Ok)
+            {
+                try
+                {
+                    File.Copy(FilePath, DamagedPath(), overwrite: false);
+                    File.Copy(BackupPath, FilePath, overwrite: true);
+                }
+                catch { _lastLoadFailed = true; }
+                return backup;
+            }
+
+            // No good copy exists. Moving the damaged file aside lets the catalog start empty and
+            // be filled again by the next pull, without losing what the file held.
+            try { File.Move(FilePath, DamagedPath()); }
+            catch { _lastLoadFailed = true; }
+            return new List<Entry>();
+        }
     }
 
     private static void SaveAll(List<Entry> entries)
@@ -197,7 +259,27 @@
         {
             if (_lastLoadFailed) return;
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(entries));
+            // The new content is complete on disk before the catalog is touched, so an interrupted
+            // save leaves the previous file intact.
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(entries));
+            if (!File.Exists(FilePath))
+            {
+                File.Move(TempPath, FilePath);
+                return;
+            }
+            try
+            {
+                File.Replace(TempPath, FilePath, BackupPath, ignoreMetadataErrors: true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is PlatformNotSupportedException)
+            {
+                // Some drives cannot swap files in one step, and a failed swap may already have
+                // moved the old file to the backup. The old file becomes the backup before the
+                // catalog is overwritten, so an interrupted copy still leaves a good copy behind.
+                if (File.Exists(FilePath)) File.Copy(FilePath, BackupPath, overwrite: true);
+                File.Copy(TempPath, FilePath, overwrite: true);
+                File.Delete(TempPath);
+            }
         }
         catch { }
     }
